When a run of the example goes wrong, the test harness hides why. If Main throws, the test sees only "Exception has been thrown by the target of an invocation", and everything the run printed is lost. Asking for the last screen of a run that showed none, a missing game object or type, or a misspelt static member ends in a bare NullReferenceException or "Sequence contains no elements". These failures should name what was missing or what Main threw. They should also carry the commands and the tail of the run's output and log, so a failing test can be understood without rerunning it.

The harness starts the example's Main by reflection inside a try whose finally puts the console back. Anything Main throws comes out of Invoke wrapped in a TargetInvocationException and passes straight through the finally. The lines that copy the two StringWriters into r.Out and r.Err never run, and r is never returned. So the one thing that would explain the failure, the screens and log the game printed up to that point, is dropped together with the writers. xunit shows the wrapper's generic message and, below it, the inner exception. The player's path that led there is gone.

The ways of looking at a finished run have the same weakness, each in its own way. Last is Screens.Last(). A run that never printed a "--- frame " header gives an empty list, and LINQ throws InvalidOperationException with "Sequence contains no elements". Component passes whatever Find returns straight to go.GetType(). A game object that is not in the scene gives a NullReferenceException. A type that neither the game nor UnityEngine knows gives a null t, which MakeGenericMethod rejects with an ArgumentNullException about a parameter the test never wrote. Static already says so in its own comment: a name that is neither a field nor a property ends in a NullReferenceException, and an unknown type name does the same one line earlier.

None of these is wrong as a result, since the test fails either way, but none of them says what was asked for or what the game was doing. The fix I want is a single exception type for "this run, or this look at it, failed". Its message starts with a plain statement of what went wrong. It then quotes the commands that drove the run, the end of standard output and the end of standard error. I nest it in Run as Run.Failure and give it a read-only Run field, so a test that catches it can still reach Screens or Save. The constructor takes an optional inner exception, so Main's own exception and its stack trace stay attached as InnerException.

I considered letting the TargetInvocationException through and only assigning Out and Err in the finally. That would save the text on the Run object, but the object never reaches the test because Example does not return, so nobody could read it. Wrapping in a subclass of TargetInvocationException would keep the old exception type, but that class is sealed. The run is already broken at that point, so changing the type it fails with is the honest choice. A test that asserts on TargetInvocationException would break, and I doubt one exists, though that still has to be checked across the test files.

In Example I catch TargetInvocationException only and keep x.InnerException, falling back to x itself if it is somehow null. The finally still restores the console first. Then Out and Err are filled as before, and only after that is the Failure thrown, worded "Main threw" plus the inner exception's full type name and its message. Anything else, such as a missing Program type, still propagates as it does today. That is a fault in the harness, not in the run. The commands string is stored in a private field on the Run right after it is created, so every later Failure can quote it, including ones raised from Component or Static long after Example returned.

Whole output is too much for a message. A stunt run with many frames prints pages of screens, and xunit would print all of it. So a small Tail helper keeps the last forty lines of a stream. It puts "..." in front when it cut something and writes "(nothing)" for an empty or null string. It splits on '\n', the same separator Screens already relies on, after trimming a trailing newline so that a final empty line does not count. The same helper serves the commands, which are usually a handful of lines like the eight of ToMainMenu and so come out whole.

Last keeps its result: the final element of Screens. It now takes the list once, checks Count, and throws Failure with "the run showed no screen" when the list is empty. A run whose Out is only a startup log with no frame header gives that message followed by the log, instead of the LINQ text. Screens itself stays as it is. An empty list is a fair answer there, and tests index into it directly.

Component gets two checks. If Find gives null, the Failure says that no game object of that name is left in the scene. If neither game.GetType(type) nor the UnityEngine fallback finds the type, it says so and names the type. The lookup order, game first and then UnityEngine, does not change, and a found component is returned exactly as before. Calls such as Component("Clouds", "Renderer").sharedMaterial and Component("Game", "ScrollingList") behave as they do now. Find is deliberately left returning null: tests use Find(name) != null and Find(a) ?? Find(b) to ask whether something exists, so a throwing Find would break them.

Static now checks the type, then returns the field's value if there is a field. Otherwise it looks for the property and throws Failure when that is missing too. For Static("Game", "stunt_chair") nothing changes: the field is found and its value comes back, so (int) casts in tests still work. For a slip such as Static("Game", "stunt_chairs") the old code dereferences a null PropertyInfo. The new code raises "Game has no static field or property stunt_chairs", followed by the commands and the tail of both streams. The comment there, which promises a NullReferenceException, has to change with it.

As a second example, take a run whose Main throws an InvalidOperationException with the message "no such button" during a click command. Today the test gets a TargetInvocationException whose message says only that the target of an invocation threw, and r is lost. With the new code the test gets a Run.Failure whose message begins "Main threw System.InvalidOperationException: no such button". After that come the commands, then up to forty of the last output lines showing the screen the click was looking at, then the end of the log. The original exception is its InnerException.

The comment above the Invoke call also has to change, since it now says the wrapper is unwrapped and passed on with the output. A test for this belongs with the harness: run commands that make Main fail, for example an unknown command if the example rejects those. It should assert that Run.Failure is thrown, that its Run.Out is not empty, and that its message holds the command text. Static and Component with a made-up name should each throw Run.Failure naming that name, and Last on a run with no frames should too.

@@ -24,6 +24,8 @@
 
 	public string Out, Err, Save;
 	Assembly unity, game;
+	// the commands the run was given, quoted when something about it fails
+	string commands;
 
 	sealed class Context : AssemblyLoadContext
 	{
@@ -33,11 +35,42 @@
 		}
 	}
 
+	/// <summary>
+	/// What a failed run, or a failed look at what it left behind, throws. The message says what went wrong
+	/// and then quotes the commands and the end of what the run printed, so a failing test shows the screens
+	/// and the log that led to it. An exception of Main's own stays attached as the inner exception.
+	/// </summary>
+	public sealed class Failure : Exception
+	{
+		public readonly Run Run;
+
+		public Failure(Run run, string what, Exception inner = null) : base(Describe(run, what), inner)
+		{
+			Run = run;
+		}
+
+		static string Describe(Run run, string what)
+		{
+			return what + "\n--- commands\n" + Tail(run.commands) + "\n--- standard output\n" + Tail(run.Out) + "\n--- standard error\n" + Tail(run.Err);
+		}
+	}
+
+	// how many lines of each stream a failure quotes; a long run prints far more than a message can hold
+	const int TailLines = 40;
+
+	static string Tail(string text)
+	{
+		if (string.IsNullOrEmpty(text)) return "(nothing)";
+		string[] lines = text.TrimEnd('\n').Split('\n');
+		return lines.Length <= TailLines ? string.Join("\n", lines) : "...\n" + string.Join("\n", lines.Skip(lines.Length - TailLines));
+	}
+
 	// runs the commands; args as the example takes them (a fresh save folder unless --save names one); --redirect [URL]
 	// points the game at URL instead of the server stand-in (by default at a closed port)
 	public static Run Example(string commands, params string[] args)
 	{
 		Run r = new Run();
+		r.commands = commands;
 		List<string> a = args.ToList();
 		int i = a.IndexOf("--save");
 		// "--save" must be followed by a folder. Without it each run gets a fresh temporary
@@ -69,11 +102,17 @@
 		Console.SetIn(new StringReader(commands));
 		Console.SetOut(o);
 		Console.SetError(e);
+		Exception failure = null;
 		try
 		{
 			// Main is looked up as a static non-public method. An exception it throws arrives
-			// wrapped in a TargetInvocationException.
+			// wrapped in a TargetInvocationException; the inner one is kept and passed on below
+			// with what the run printed up to it, which would otherwise be lost with the writers.
 			example.GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { a.ToArray() });
+		}
+		catch (TargetInvocationException x)
+		{
+			failure = x.InnerException ?? x;
 		}
 		finally
 		{
@@ -85,6 +124,7 @@
 		}
 		r.Out = o.ToString();
 		r.Err = e.ToString();
+		if (failure != null) throw new Failure(r, "Main threw " + failure.GetType().FullName + ": " + failure.Message, failure);
 		return r;
 	}
 
@@ -96,7 +136,15 @@
 		get { return Out.Split("--- frame ").Skip(1).Select(s => s.Substring(s.IndexOf('\n') + 1)).ToList(); }
 	}
 
-	public string Last { get { return Screens.Last(); } }
+	public string Last
+	{
+		get
+		{
+			List<string> screens = Screens;
+			if (screens.Count == 0) throw new Failure(this, "the run showed no screen");
+			return screens[screens.Count - 1];
+		}
+	}
 
 	public string File(string name) { return System.IO.File.ReadAllText(Path.Combine(Save, name)); }
 
@@ -109,18 +157,23 @@
 	public dynamic Component(string gameObject, string type)
 	{
 		object go = Find(gameObject);
+		if (go == null) throw new Failure(this, "no game object named " + gameObject + " is left in the scene");
 		// The game's own type is tried first, then UnityEngine's.
 		Type t = game.GetType(type) ?? unity.GetType("UnityEngine." + type);
+		if (t == null) throw new Failure(this, "neither the game nor UnityEngine has a type " + type);
 		return go.GetType().GetMethod("GetComponent").MakeGenericMethod(t).Invoke(go, null);
 	}
 
 	public object Static(string type, string member)
 	{
 		Type t = game.GetType(type);
+		if (t == null) throw new Failure(this, "the game has no type " + type);
+		// A field is tried first, then a property. A name that is neither fails with both names.
 		FieldInfo f = t.GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-		// A field is tried first, then a property. A name that is neither ends in a
-		// NullReferenceException.
-		return f != null ? f.GetValue(null) : t.GetProperty(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+		if (f != null) return f.GetValue(null);
+		PropertyInfo p = t.GetProperty(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		if (p == null) throw new Failure(this, type + " has no static field or property " + member);
+		return p.GetValue(null);
 	}
 
 	public static int Count(string text, string part)
